The mood ring misbehaves when a second finger or mouse button touches it during a press. The extra pointer shares the first one's hover state, so lifting it can leave a mood highlighted after the first finger slides off, and it can also click a mood of its own.

The ring should follow only the pointer that pressed the panel first, and ignore every other pointer until that one is released; an ignored pointer must be pressed again to count. Hiding the panel mid-press should drop that press entirely, so the next showing starts clean.

The three pointer handlers all take a PointerEventData, but nothing at the top of any of them looks at which pointer the event belongs to. Unity gives each finger its own pointerId, and each mouse button too, and it delivers presses, drags and releases for all of them to the same component. The state carried between those events, lastButton and validButton, exists only once. Its comments speak of "the pointer" as if there could be just one, and that assumption is the cause of the trouble.

The clearest failure is on release. OnPointerUp finishes by setting lastButton to null and validButton to false, whichever finger was lifted. Suppose pointer 0 presses a mood button and stays there, so validButton is true. Pointer 1 then taps an empty part of the panel and lifts. Its release sets validButton to false although pointer 0 is still on the button. When pointer 0 slides off the ring, the flag that is meant to publish the single unselect is already false, so probably no unselect goes out and the mood stays highlighted with nothing under the finger.

With the new lines the same sequence comes out right. The press of pointer 0 stores 0 in activePointerId. The press of pointer 1 finds an id that is neither null nor its own and returns at once, and its release fails the IsActivePointer check and returns before it can reset anything. validButton is therefore still true when pointer 0 leaves the ring, and the unselect is published as intended.

The second failure is a click nobody means to make. If pointer 1 is lifted over a button while pointer 0 is still deciding, OnPointerUp reads pointer 1's current raycast and calls Click on that button's handler. Two fingers dragging over different buttons also overwrite each other's lastButton, so each movement looks like an arrival on a new object and Hover can fire again and again. Both stop once only one pointer is listened to.

I consider keeping lastButton and validButton per pointer, in a dictionary keyed by id. That would keep the hover bookkeeping apart, but the panel has one indicator and one selectedMood, so two independent gestures would still fight over the same output. A single owner fits what the ring can show. I also consider letting the newest press take over, but then a stray palm would steal the ring from the finger in use. The first press wins, and that includes a press beside the buttons, because it can be dragged onto one.

activePointerId is an int? and not an int with a reserved number. Mouse buttons use negative ids in Unity, so -1 is a real pointer and a poor choice for "none". selectedMood is already a nullable, so the style is familiar here. The comparison with null also does the right thing: while the ring is free, IsActivePointer is false for every pointer, and a drag or release with no press behind it is ignored.

That strictness matters for an ignored finger that stays down after the owner lifts. If OnDrag accepted any pointer whenever the ring is free, pointer 1 would suddenly take over in the middle of its movement and its release would click a mood. Only OnPointerDown sets the owner, so pointer 1 has to lift and press again. A repeated press by the pointer that already owns the ring is still let through, which also means a lost release does not lock out the same finger or mouse button.

Hiding the panel needs care, because ownership makes a lost release more costly. An inactive object receives no pointer events, so a finger lifted while the panel is hidden never reaches OnPointerUp. At present OnEnable clears selectedMood but leaves lastButton and validButton alone, so a leftover lastButton can suppress the first hover on that same button. With an owner id left behind as well, other pointers would be refused on the next showing. OnEnable therefore clears all three values.

One consequence is visible to users. If the panel is hidden and shown again while a finger is still down, that finger's later drags and its release now do nothing until it presses anew. Today the release could still click a mood. Since OnEnable hides the indicator and announces an unselect, dropping the old press agrees with what the panel already says at that moment. The reset is shared by OnEnable and OnPointerUp through EndGesture, so the two cannot drift apart.

Tests should use events with explicit ids. A press by 0, a press and release by 1, then a drag by 0 off the ring must publish one unselect, and the release of 1 over a button must click nothing. After 0 lifts, drags by 1 must stay silent until it presses again. Disabling and enabling the panel in mid-press must let a different id start a gesture. Ordinary use with one pointer should give the same hovers and clicks as before.

@@ -5,6 +5,8 @@
  * indicator to the pointer, and call Hover or Click on the matching button handler. lastButton and
  * validButton carry state between press, drag and release, so a hover fires only when the pointer
  * reaches a different object and an unselect fires once when it leaves the ring.
+ * Only one pointer works the ring at a time: activePointerId is set by the press that finds the
+ * ring free, and other fingers or mouse buttons are ignored until that pointer is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +30,17 @@
 	Dictionary<GameObject, MoodButtonHandler> moodButtonDictionary = new Dictionary<GameObject, MoodButtonHandler>();
 	Mood? selectedMood;
 	/// <summary>
-	/// Object under the pointer at the last press or drag, used to fire Hover only when the pointer
+	/// Id of the pointer whose press started the current gesture, or null while the ring is free.
+	/// Events from any other pointer are ignored.
+	/// </summary>
+	int? activePointerId;
+	/// <summary>
+	/// Object under the active pointer at its last press or drag, used to fire Hover only when it
 	/// moves onto a different object.
 	/// </summary>
 	GameObject lastButton;
 	/// <summary>
-	/// True while the pointer is over a button, so that leaving the ring publishes a single
+	/// True while the active pointer is over a button, so that leaving the ring publishes a single
 	/// unselect.
 	/// </summary>
 	bool validButton;
@@ -61,10 +68,42 @@
 		indicator.gameObject.SetActive(false);
 		_viewBus.OnMoodPanelMoodUnselected.Publish();
 		selectedMood = null;
+
+		// A press cut short by hiding the panel does not carry over, because its release may never
+		// arrive here.
+		EndGesture();
+	}
+
+	/// <summary>
+	/// True if the event comes from the pointer whose press started the current gesture. False for
+	/// every pointer while the ring is free.
+	/// </summary>
+	bool IsActivePointer (PointerEventData eventData)
+	{
+		return activePointerId == eventData.pointerId;
+	}
+
+	/// <summary>
+	/// Forgets the current gesture, so that the next press of any pointer can start a new one.
+	/// </summary>
+	void EndGesture ()
+	{
+		activePointerId = null;
+		lastButton = null;
+		validButton = false;
 	}
 
 	public void OnPointerDown (PointerEventData eventData)
 	{
+		// A second finger or mouse button does not take the ring from the pointer that holds it.
+		if(activePointerId != null && !IsActivePointer(eventData))
+		{
+			return;
+		}
+
+		// A press outside the buttons counts too, since it can be dragged onto one.
+		activePointerId = eventData.pointerId;
+
 		GameObject pressedButton = eventData.pointerPressRaycast.gameObject;
 		MoodButtonHandler moodHandler;
 
@@ -92,6 +131,12 @@
 
 	public void OnPointerUp (PointerEventData eventData)
 	{
+		// Lifting an ignored pointer neither clicks a button nor ends the current gesture.
+		if(!IsActivePointer(eventData))
+		{
+			return;
+		}
+
 		GameObject clickedButton = eventData.pointerCurrentRaycast.gameObject;
 		RaycastResult raycast = eventData.pointerCurrentRaycast;
 		MoodButtonHandler moodHandler;
@@ -103,12 +148,17 @@
 			moodHandler.Click();
 		}
 
-		lastButton = null;
-		validButton = false;
+		EndGesture();
 	}
 
 	public void OnDrag (PointerEventData eventData)
 	{
+		// An ignored pointer stays ignored after the ring becomes free, until it is pressed again.
+		if(!IsActivePointer(eventData))
+		{
+			return;
+		}
+
 		GameObject hoveredButton = eventData.pointerCurrentRaycast.gameObject;
 		MoodButtonHandler moodHandler;
 
